The grid view never raises IsActiveChanged when its active state changes, so anything listening for activation gets no notice. An activation set before Init is also lost, because the new view model never gets told. Activation changes should be announced and reach the view model.

The control implements IActiveAware. Its IsActive setter stores the value and forwards it to the DataContext when that object is active-aware. Two things are missing. First, IsActiveChanged is declared and starts with an empty delegate so it can be raised without a null check, yet nothing ever raises it. The setter's own comment admits this. A region manager or parent view that subscribes to the event therefore never hears about activation. Second, Init assigns the new view model to DataContext as its last step. If IsActive was set to true before Init, there was no active-aware DataContext to receive it then, and nothing passes it on afterwards. The fresh view model starts out believing it is inactive.

I keep forwarding to the DataContext on every set, as it works today, because the stored value and the context's value could in principle drift apart. I raise IsActiveChanged only when the stored value actually changes. Raising it for a repeated identical value would make subscribers do the same work twice and goes against the usual meaning of a Changed event. At the end of Init, after DataContext is assigned, I pass the stored state on to the view model if it is active-aware. I do this only when the control is already active. A newly built view model presumably starts inactive, so pushing false would at best do nothing and at worst fire the view model's own change logic for no reason.

Example: v.IsActive = true, then Init. Today the view model's IsActive stays at its default and no event fires. With the change, the event fires once when IsActive is set, and the view model receives true once Init assigns it. Second example: set IsActive to true twice after Init. Today the value is forwarded twice and there is no event. Now it is still forwarded twice, and the event fires once.

A test should check the single raise on a real change, that setting the same value twice raises nothing, and that the active state carries into the view model when it is set before Init. The setter comment must be rewritten, because the event is now raised.

@@ -128,6 +128,11 @@
             // Assigned after the menu commands and triggers are registered, so the view model is
             // fully populated when bindings first resolve.
             this.DataContext = ctx;
+
+            // An activation that happened before Init is carried over to the new view model.
+            var activeContext = this.DataContext as IActiveAware;
+
+            if (activeContext != null && _IsActive) activeContext.IsActive = true;
         }
 
         public int SortIndex
@@ -298,14 +303,18 @@
         {
             get { return _IsActive; }
             // The value is stored and forwarded only when the DataContext implements IActiveAware.
-            // IsActiveChanged is not raised here.
+            // IsActiveChanged is raised only when the stored value actually changes.
             set
             {
+                var changed = _IsActive != value;
+
                 _IsActive = value;
 
                 var context = this.DataContext as IActiveAware;
 
                 if (context != null) context.IsActive = value;
+
+                if (changed) IsActiveChanged(this, EventArgs.Empty);
             }
         }
 
